In the thrust item scene the controller rumbles once when the item is touched, and then nothing more is felt until the explosion. The scene is meant to read as a charge, so that stretch falls flat. Please let the rumble build up between the touch and the explosion, in separate pulses that each feel stronger than the last but stay weaker than the blast. The scripted wait before the explosion should keep its overall length. Designers should be able to set the number of pulses and the strength range in the inspector, and zero pulses should give today's sequence. The build-up should be on by default.

The scene is a queue of steps that OnTalk pushes onto the DialogueManager. Touch runs, then a single DialogueWait(60) passes, then Explode runs. Touch calls Controller.setRumble(0.5f, 0.5f, 0.2f, 0) and Explode calls it with 0.55f, 0.55f, 0.5f. The third argument is probably a duration in seconds, so the first rumble dies away early in the wait. Nothing in the queue between those two functions gives the player any further feedback, although the scene is about something charging up.

The cause is simply that the wait is one opaque step. To get something to happen inside it, the wait has to be cut into shorter waits with function steps between them. The queue already mixes DialogueWait and DialogueFunction in this way, so I need no new mechanism. A coroutine or an Update timer would also work, but it would run on its own clock beside the dialogue queue, and I would then have to keep the two aligned. If the manager ever pauses or delays its steps, pulses in the queue follow along, while a separate timer would drift.

I keep the 60 as a constant, ChargeWait, and give the splitting its own method, PushCharge, which OnTalk calls where the single wait stands now. For each pulse it divides what is left of the wait by the number of gaps still to fill, pushes that gap and then the pulse, and finally pushes the remainder. Dividing the remainder afresh each time matters because 60 does not split evenly for every count. A fixed gap of 60 divided by the number of gaps would lose units to rounding and bring the explosion forward.

With the default of three pulses there are four gaps. Today the queue holds Touch, a wait of 60, Explode. With the new code it holds Touch, 15, pulse, 15, pulse, 15, pulse, 15, Explode, which again adds up to 60. An uneven case is seven pulses, giving eight gaps: 7, 7, 7, 7, 8, 8, 8, 8, also 60 in total. With zero pulses the loop body never runs and the only thing pushed is DialogueWait(60), exactly the present step.

For the strength I count the pulses played and interpolate between two inspector values, 0.1 and 0.4, by the fraction played out of the total. Three pulses therefore give about 0.2, 0.3 and 0.4. The last one always reaches the upper value, and it stays under the 0.55 of Explode, so the blast is still the peak. A single pulse gets a fraction of one and plays at 0.4. Using the count itself as the divisor also spares me the special case that a count minus one would need when only one pulse is set. Each pulse passes 0.15f as its third argument, shorter than the touch rumble, so that the default pulses can probably be felt as separate beats.

The counter has to start from zero for every run of the scene. I reset it in Touch, because that step always runs ahead of the pulses in the same queue. Capturing each strength in a lambda would avoid the counter, but every function step here is a parameterless method wrapped in an Action, and a small private field keeps to that pattern.

The pulse count comes from the inspector, so it can be negative or absurdly large. I clamp it to between 0 and ChargeWait minus one. At the upper end that is 59 pulses and sixty gaps of one unit each, so no gap ever becomes zero. Such a setting would feel like one continuous buzz, but the timing still holds. The strength values I leave as the designer types them; the tooltip says what to compare the upper one with.

The new public fields have initial values, and Unity uses those for objects whose saved data has no entry for them. An NPC already placed in a scene therefore gets the build-up without being touched, which is what we want by default. The existing serialized fields keep their names, so their references survive. The summary at the top of the file describes the sequence, so it needs a sentence on the pulses as well.

One point still has to be checked: whether the DialogueManager spends a tick of its own on each function step. If it does, three pulses would delay the explosion by about three ticks, probably too little to notice. A test should pin down that the pushed waits sum to 60 for counts such as 0, 1, 3, 7 and 59, that negative counts behave like zero, that strengths rise up to the configured maximum, and that a second run starts again at the weakest pulse.

@@ -1,6 +1,7 @@
 /*
  * Gives the itemthrust item through a dialogue chain pushed in OnTalk. Touch adds the item and
- * swaps the particle effects. Explode plays sfx[1] with screen shake and rumble. The text is then
+ * swaps the particle effects. The wait after it is broken up by ChargePulse steps, each with a
+ * stronger rumble than the last. Explode plays sfx[1] with screen shake and rumble. The text is then
  * shown and flag 236 is set. RefreshUI runs as the final step and calls Refresh(0) on the ItemHUD
  * of MainScr.ItemHudObj.
  */
@@ -31,6 +32,7 @@
 		inventory.Add(itemDatabase.GetItem("itemthrust"), false, 1);
 		MainScr.audioHandler.PlayOneShot(this.source, this.sfx[0], AudioHandler.AudioType.SFX, false, true, 0f);
 		Controller.setRumble(0.5f, 0.5f, 0.2f, 0);
+		this.pulsesPlayed = 0;
 		// Idle effects are stopped before the spiral and burst effects start. Both loops walk
 		// their arrays, so an empty StandardFX or DestroyFX simply skips that part.
 		for (int i = 0; i < this.StandardFX.Length; i++)
@@ -51,6 +53,41 @@
 		Controller.setRumble(0.55f, 0.55f, 0.5f, 0);
 	}
 
+	/// <summary>
+	/// Kept below ChargeWait so that every gap between pulses is at least one unit long.
+	/// </summary>
+	private int GetPulseCount()
+	{
+		return Mathf.Clamp(this.ChargePulses, 0, ChargeWait - 1);
+	}
+
+	private void ChargePulse()
+	{
+		this.pulsesPlayed++;
+		// The last pulse always reaches ChargeRumbleMax, also when it is the only one.
+		float t = (float)this.pulsesPlayed / (float)this.GetPulseCount();
+		float strength = Mathf.Lerp(this.ChargeRumbleMin, this.ChargeRumbleMax, t);
+		Controller.setRumble(strength, strength, 0.15f, 0);
+	}
+
+	/// <summary>
+	/// Pushes the wait between Touch and Explode with the pulses spread over it. The gaps always add
+	/// up to ChargeWait, whatever the number of pulses.
+	/// </summary>
+	private void PushCharge(DialogueManager component)
+	{
+		int remaining = ChargeWait;
+		for (int i = this.GetPulseCount(); i > 0; i--)
+		{
+			int gap = remaining / (i + 1);
+			component.push(new DialogueWait(gap));
+			DialogueFunction member = new DialogueFunction(new Action(this.ChargePulse));
+			component.push(member);
+			remaining -= gap;
+		}
+		component.push(new DialogueWait(remaining));
+	}
+
 	public override void OnTalk()
 	{
 		this.p3d.ClearVelocities(true);
@@ -60,7 +97,7 @@
 		component.push(new DialogueVoice(MainScr.GetVoice(Voice.System)));
 		DialogueFunction member = new DialogueFunction(new Action(this.Touch));
 		component.push(member);
-		component.push(new DialogueWait(60));
+		this.PushCharge(component);
 		DialogueFunction member2 = new DialogueFunction(new Action(this.Explode));
 		component.push(member2);
 		component.push(new DialogueWait(90));
@@ -78,4 +115,17 @@
 	public GameObject SpiralFX;
 
 	public ParticleSystem[] DestroyFX;
+
+	[Tooltip("Rumble pulses between the touch and the explosion. 0 turns the build-up off.")]
+	public int ChargePulses = 3;
+
+	[Tooltip("Strength the build-up rises from.")]
+	public float ChargeRumbleMin = 0.1f;
+
+	[Tooltip("Strength of the last pulse. Keep it below the 0.55 of the explosion.")]
+	public float ChargeRumbleMax = 0.4f;
+
+	private const int ChargeWait = 60;
+
+	private int pulsesPlayed;
 }
